A distributed cache host loaded from SharePoint carries only its cache size and its cluster, replication and arbitration ports. Its host name, cache port and status are never filled in, so every host looks nameless, with port zero and the default status, and a report cannot tell hosts apart. Load these three from the source object as well. Any of the seven values should also be found when the source exposes it publicly, which is missed today. One value that fails to load must still not affect the others, and an unrecognised status should leave the default.

The constructor takes a SharePoint object and copies values out of it by reflection. Today it does that for four of them: CacheSizeInMB, ClusterPort, ReplicationPort and ArbitrationPort. HostName, CachePort and CacheHostStatus exist on the class too, but the constructor never assigns them, so a freshly built host has a null name, port 0 and whatever status sits at the default. The loader adds each new DistributedCacheHostInfo straight to HostsInfo, and the documenter walks that list, so these gaps probably reach the output. The setters are internal, so it is worth checking that nothing else in the assembly fills these members later.

There is a second weakness in the same lookups. All of them pass BindingFlags.Instance with BindingFlags.NonPublic and never BindingFlags.Public. If the source exposes a property publicly, GetProperty returns null, the GetValue call on it throws NullReferenceException, and the empty catch hides the failure. A host name is just the sort of value that may well be public, so copying the existing pattern three more times could leave the new reads silently empty.

I therefore want one lookup that all seven reads share, a small private static ReadHostValue. It tries the non-public property first and falls back to the public one. I considered a single call with both flags combined, but if a type hierarchy held a public and a non-public property of the same name, that call could end in an AmbiguousMatchException where today's lookup succeeds. Asking in two steps means that whatever the four existing reads find now, they still find, and only the case that yields nothing today changes.

The error handling stays where it is, with one try and one empty catch per value in the constructor. Moving the catch into the helper would be tempting, but conversion can fail as well as lookup: Convert.ToUInt32 throws OverflowException on a negative size, and that has to be absorbed at the point of assignment. So the helper simply lets a missing property fail on GetValue, and the caller's catch isolates it to that one member. The GetType call stays outside every try, so a null source throws there just as it does now.

The status needs more care than a number. The source value is probably an enum from a SharePoint or caching assembly, while the member here is DistributedCacheHostStatus, and nothing guarantees that the two are numbered alike. Casting through an integer could turn one state into another without any sign of it. I match on the name instead: take the text of the source value, check it with Enum.IsDefined, and parse only when it is a known name. The check also stops Enum.Parse from accepting a numeric string such as "42" and producing a value with no member behind it.

For the host name I use an "as string" conversion rather than Convert.ToString. Convert.ToString turns a null object into an empty string, which would make an absent name look like a loaded blank one. With the plain conversion a null stays null, which is also what the member holds today.

Take a source with a non-public HostName of "CACHE01", a non-public CachePort of 22233 and a public ClusterPort of 22234. Under the present lines HostName stays null and CachePort stays 0 because nobody reads them, and ClusterPort is 0 because the non-public search misses it. Under the new lines the three members become "CACHE01", 22233 and 22234. A CacheSizeInMB of -1 gives 0 both before and after, since the conversion still throws inside its own try.

Two assumptions need checking against a real farm. The new reads ask for source properties called HostName, CachePort and CacheHostStatus, following the existing reads, which use the same name on both sides. If one is called something else, that member merely keeps its default. The status getter may also do more work than returning a field, so its cost is worth a look where there are many hosts.

Tests can use plain stub classes as the source, provided the base constructor accepts them, which I expect but have to confirm. One stub should carry all seven values as internal properties and another as public ones, both giving the same result. Others should pin down that a missing CachePort leaves the remaining values loaded, that a status name unknown to DistributedCacheHostStatus leaves the default, that a status enum with the same names but different numbers maps by name, and that a null host name stays null.

@@ -1,8 +1,9 @@
 /*
- * Describes a cache host built on PersistedBaseItem. After the base constructor runs, the cache
- * size and the cluster, replication and arbitration ports are read by reflection from non-public
- * instance properties of the source object. Each read sits in its own try, so one missing or
- * unconvertible property leaves only that field at zero while the others still load.
+ * Describes a cache host built on PersistedBaseItem. After the base constructor runs, the host
+ * name, status, cache size and the cache, cluster, replication and arbitration ports are read by
+ * reflection from instance properties of the source object, non-public ones first. Each read sits
+ * in its own try, so one missing or unconvertible property leaves only that field at its default
+ * while the others still load.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,22 @@
 
         #endregion
 
+        #region Helpers
+
+        private static object ReadHostValue(Type metadataType, object spObject, string propertyName)
+        {
+            // Two separate lookups, so a public property never makes a non-public one ambiguous.
+            PropertyInfo property =
+                metadataType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty) ??
+                metadataType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+
+            // A missing property is null here. GetValue on it then throws NullReferenceException,
+            // and the empty catch around each call absorbs it.
+            return property.GetValue(spObject, null);
+        }
+
+        #endregion
+
         #region Constructor
 
         public DistributedCacheHostInfo(object spObject) : base(spObject)
@@ -38,34 +55,52 @@
 
             try
             {
-                // Only non-public instance properties are searched. A missing one yields null,
-                // GetValue on it then throws NullReferenceException, and the empty catch absorbs
-                // it.
-                PropertyInfo cacheSizeProperty = metadataType.GetProperty("CacheSizeInMB", BindingFlags.Instance | BindingFlags.NonPublic |BindingFlags.GetProperty);
                 // Convert.ToUInt32 accepts any convertible number, so a boxed int 1024 becomes
                 // 1024. A negative value throws OverflowException and CacheSizeInMB stays 0.
-                this.CacheSizeInMB = System.Convert.ToUInt32(cacheSizeProperty.GetValue(spObject, null));
+                this.CacheSizeInMB = System.Convert.ToUInt32(ReadHostValue(metadataType, spObject, "CacheSizeInMB"));
             }
             catch { }
 
             try
             {
-                PropertyInfo clusterPortProperty = metadataType.GetProperty("ClusterPort", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty);
-                this.ClusterPort = System.Convert.ToInt32(clusterPortProperty.GetValue(spObject, null));
+                this.ClusterPort = System.Convert.ToInt32(ReadHostValue(metadataType, spObject, "ClusterPort"));
             }
             catch { }
 
             try
             {
-                PropertyInfo replicationPortProperty = metadataType.GetProperty("ReplicationPort", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty);
-                this.ReplicationPort = System.Convert.ToInt32(replicationPortProperty.GetValue(spObject, null));
+                this.ReplicationPort = System.Convert.ToInt32(ReadHostValue(metadataType, spObject, "ReplicationPort"));
             }
             catch { }
 
             try
             {
-                PropertyInfo arbitrationPortProperty = metadataType.GetProperty("ArbitrationPort", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty);
-                this.ArbitrationPort = System.Convert.ToInt32(arbitrationPortProperty.GetValue(spObject, null));
+                this.ArbitrationPort = System.Convert.ToInt32(ReadHostValue(metadataType, spObject, "ArbitrationPort"));
+            }
+            catch { }
+
+            try
+            {
+                this.CachePort = System.Convert.ToInt32(ReadHostValue(metadataType, spObject, "CachePort"));
+            }
+            catch { }
+
+            try
+            {
+                // A null name stays null instead of becoming an empty string.
+                this.HostName = ReadHostValue(metadataType, spObject, "HostName") as string;
+            }
+            catch { }
+
+            try
+            {
+                // Matched by name, because the source status may number its members differently.
+                // An unknown name leaves CacheHostStatus at its default.
+                string statusName = ReadHostValue(metadataType, spObject, "CacheHostStatus").ToString();
+                if (System.Enum.IsDefined(typeof(DistributedCacheHostStatus), statusName))
+                {
+                    this.CacheHostStatus = (DistributedCacheHostStatus)System.Enum.Parse(typeof(DistributedCacheHostStatus), statusName);
+                }
             }
             catch { }
         }
